When entity manager event code is converted, turning primary key attributes into variables damages code that merely contains a key name. Longer identifiers, members after a dot, quoted text and comments all receive an ampersand. Order clauses keep their attributes only for the first key and only in a few spellings, and runs of spaces are squeezed, even inside messages. Only real standalone references to a key should become variables. Literals, comments, For Each Order attribute lists and spacing should come out exactly as written, so that converted objects need no hand repair.

ConvertEntityManagerParmAttributeToVariable treats user code as one flat string. For each primary key attribute it squeezes spaces, puts an ampersand in front of every occurrence of the key name, reduces double ampersands to one, and then tries to restore the name in For Each Order clauses. Nothing in that sequence knows where an identifier starts or ends, or whether the text is code at all. Every fault I want to fix comes from that one property.

The plainest case is a longer identifier. With CustomerId as the key, the line ParentCustomerId = CustomerId comes out today as Parent&CustomerId = &CustomerId, and the left side is no longer a name. A key name at the front of a longer one fails more quietly: CustomerIdName becomes &CustomerIdName, which reads as a variable nobody declared. Under the new matching the first line becomes ParentCustomerId = &CustomerId, and CustomerIdName stays as it is.

Members are the second case. Given &Customer.CustomerId = CustomerId, the present replacement yields &Customer.&CustomerId = &CustomerId. The name after the dot belongs to the variable in front of it, so it is not a reference to the attribute. I therefore refuse a match when the preceding character is a dot, just as I refuse one after an ampersand or a word character. The result is &Customer.CustomerId = &CustomerId, where only the right side changes.

Quoted text suffers twice. A call such as Msg("Invalid  CustomerId"), with two spaces, turns into Msg("Invalid &CustomerId"): the message gains an ampersand and loses a space. Quoted names are exposed to the same replacement. Comments are less serious, since they do not run, but altering what a developer wrote there has no purpose either. Both kinds of text should pass through unchanged.

The order clause restoration is narrow in two ways. It knows four spellings, all with a capital O in Order, so for each order CustomerId in lower case ends as for each order &CustomerId. It also only looks directly after the keyword. With a composite key of CountryId and CityId, For Each Order CountryId, CityId comes out as For Each Order CountryId, &CityId, because the second name follows a comma and no restoring replacement reaches it.

I could patch the existing sequence with word boundaries around each key name. That would fix ParentCustomerId, but strings and comments would still be rewritten, and the order clause would still need an ever longer list of restoring replacements. Prefixing first and undoing later is the awkward part. I prefer to recognise the stretches that must not change before deciding anything about names, so there is nothing to undo.

So I want one regular expression that reads the code left to right and consumes a literal, a comment, an order clause or an identifier, whichever comes first. Only the identifier alternative carries a named group. The evaluator returns the name with an ampersand when that group matched and the name is in the primary key set, and returns any other match as it stands. Quotes inside a comment and slashes inside a string sort themselves out, because whichever opens first is consumed whole.

The order alternative has to come before the identifier one, otherwise the word for would be consumed as a plain name and the clause never seen. It ignores case, accepts any whitespace between the keywords, and then takes a comma-separated list whose items may be wrapped in parentheses, as descending orders are. I require the first item on the same line as the keyword, so that a statement on the line below is not mistaken for an order attribute. The list may continue on a new line after a comma.

The list ends where the commas end, so anything later in the statement is still converted. In For Each Order CustomerId when CustomerId > 0, the first name stays an attribute and the second becomes &CustomerId, which is also what happens today. Names in where conditions keep being prefixed as well. Whether they should be is a separate question about the meaning of the conversion, and I leave it alone.

Some outputs change deliberately beyond the broken ones. The present code rewrites the recognised spellings to For Each Order with capitals; the new code keeps the author's casing. It also turns For Each Order &CustomerId into For Each Order CustomerId, whereas a clause that already holds a variable now stays as written. Both follow from leaving order clauses alone, and I think that is easier to predict than a partial clean-up.

Spacing deserves its own thought. Today a line indented by six spaces ends with two after one key, and with one after a second key, so indentation depends on how many attributes the key has. The squeezing seems to exist only to help the fixed order clause text match, and flexible whitespace in the pattern removes that need. The later merge into LoadAllTabs probably looks for some fixed text with single spaces, so I should check that it does not depend on the squeezing.

Malformed code should not make things worse. A quote with no partner on its line is not taken as a literal, so one stray apostrophe cannot hide the remainder of the event. A block comment that never closes runs to the end of the value, which matches how it would be read. Key names are still compared with exact case, as the current Replace does; widening that would convert names that are left alone today.

The public method keeps its name, its parameter and its return type, so callers are unaffected apart from the better text. The key names go into a HashSet built inside the call from the main transaction, which means the transaction is still only read when there is code to convert. A transaction with no key attributes gives an empty set and the text comes back unchanged. The pattern can be a static field because it does not depend on the key. The comments that describe the old sequence need to follow the new behaviour.

A test should pin down the plain assignment first: &CustomerId = CustomerId still gives &CustomerId = &CustomerId. Beside it I want the longer identifier, the dotted member, the message with two spaces, a line comment and a block comment. The order clause needs a lower-case spelling, a composite key list, a parenthesised item and a trailing when condition. Converting a result a second time should also return it untouched, since every prefixed name is then skipped.

@@ -4,9 +4,13 @@
  * LoadAllTabs and turns primary key attribute references into variables. PostConversionMain fixes
  * the step order, and each step walks the document by XPath and edits nodes in place. The rewrites
  * read sdtConvertedToDomain and _mainTransactionObject, which these methods use but never assign.
+ * Primary key references are found by splitting the code into tokens, so literals, comments, order
+ * clauses and longer identifiers that contain a key name are left as they were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Jalnora.Common.Collections;
@@ -28,6 +32,33 @@
 {
     class TalroVo : Packages.Patterns.Custom.PatternImportHelper
     {
+        #region Entity Manager Code Tokens
+
+        /// <summary>
+        /// One attribute of an order clause. The parentheses are optional and mark a descending
+        /// order.
+        /// </summary>
+        private const string OrderItemPattern = @"(?:\w+|\([ \t]*\w+[ \t]*\))";
+
+        /// <summary>
+        /// Recognises the parts of user code that matter when attributes become variables. The
+        /// alternatives are tried in order at each position, and only the last one fills the
+        /// "name" group; everything matched by the others must be kept as it is.
+        /// </summary>
+        private static readonly Regex EntityManagerCodeTokens = new Regex(
+            // Quoted text never spans lines, so a stray quote cannot hide the code below it.
+            @"""[^""\r\n]*""|'[^'\r\n]*'" +
+            // Line comments, and block comments; an unclosed block comment runs to the end.
+            @"|//[^\r\n]*|/\*.*?(?:\*/|\z)" +
+            // Order clause with its whole attribute list. The first attribute has to be on the
+            // same line as the Order keyword; the list may go on in a new line after a comma.
+            @"|\bfor\s+each\s+order[ \t]+" + OrderItemPattern + @"(?:\s*,\s*" + OrderItemPattern + @")*" +
+            // Standalone identifier: not part of a longer one, not a variable, not a member.
+            @"|(?<![\w&.])(?<name>[^\W\d]\w*)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region PostConversion
 
         /// <summary>
@@ -77,7 +108,9 @@
         }
         /// <summary>
         /// Parm-to-variable conversion runs before the extended tabs merge, so SetWebComponent code
-        /// is copied into LoadAllTabs with primary key names already prefixed by &amp;.
+        /// is copied into LoadAllTabs with its primary key references already prefixed by &amp;.
+        /// The conversion keeps literals, comments, order clauses and spacing, so the merge
+        /// receives them as the user wrote them.
         /// </summary>
         public void PostConversionMain(XmlDocument instanceFile, BaseCollection<ObjectTransformation> objectTransformationList)
         {
@@ -160,27 +193,29 @@
             }
         }
         /// <summary>
-        /// For every primary key attribute, it first collapses double spaces twice, so runs of up
-        /// to four spaces become one. It then prefixes every occurrence with &amp;, undoes
-        /// resulting "&amp;&amp;", and restores the name inside For Each Order clauses. Example
-        /// with CustomerId: "&amp;CustomerId = CustomerId" becomes "&amp;&amp;CustomerId =
-        /// &amp;CustomerId", then "&amp;CustomerId = &amp;CustomerId". "for each Order CustomerId"
-        /// ends as "For Each Order CustomerId". Only the four spellings listed are restored.
+        /// Prefixes with &amp; every standalone reference to a primary key attribute. Example with
+        /// CustomerId: "&amp;CustomerId = CustomerId" becomes "&amp;CustomerId = &amp;CustomerId".
+        /// These are returned exactly as written:
+        /// - longer identifiers, such as ParentCustomerId or CustomerIdName;
+        /// - members, such as "&amp;Customer.CustomerId", and names already prefixed;
+        /// - quoted text and comments;
+        /// - the attribute list of a For Each Order clause, in any casing and for all its names.
+        /// Spacing is never touched. Key names are compared with exact case.
         /// </summary>
         public string ConvertEntityManagerParmAttributeToVariable(string value)
         {
-            foreach (TransactionAttribute pk in _mainTransactionObject.Structure.Root.PrimaryKey)
-            {
-                value = value.Replace("  ", " ");
-                value = value.Replace("  ", " ");
-                value = value.Replace(pk.Name, $"&{pk.Name}");
-                value = value.Replace($"&&{pk.Name}", $"&{pk.Name}");
-                value = value.Replace($"For Each Order &{pk.Name}", $"For Each Order {pk.Name}");
-                value = value.Replace($"for Each Order &{pk.Name}", $"For Each Order {pk.Name}");
-                value = value.Replace($"for each Order &{pk.Name}", $"For Each Order {pk.Name}");
-                value = value.Replace($"For each Order &{pk.Name}", $"For Each Order {pk.Name}");
-            }
-            return value;
+            HashSet<string> primaryKeyNames = GetPrimaryKeyNames();
+
+            return EntityManagerCodeTokens.Replace(value, match =>
+            {
+                // The group is filled only for standalone identifiers.
+                var name = match.Groups["name"];
+                if (name.Success && primaryKeyNames.Contains(name.Value))
+                {
+                    return $"&{name.Value}";
+                }
+                return match.Value;
+            });
         }
 
         /// <summary>
@@ -297,6 +332,19 @@
         #region General Functions
 
         /// <summary>
+        /// Names of the attributes that form the primary key of the main transaction's root level.
+        /// </summary>
+        private HashSet<string> GetPrimaryKeyNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TransactionAttribute pk in _mainTransactionObject.Structure.Root.PrimaryKey)
+            {
+                names.Add(pk.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds entityManager/components/general with code and description set to "General".
         /// levelNode only supplies the owner document; the returned element is not attached
         /// anywhere, so the caller must append it.
